Importing several SIM card files at once stops at the first file that fails. The files after it are never tried, and the message names only the failed file, so the user has to work out what is left and choose it again, at the risk of importing finished files twice. An exception ends the batch too.

Every chosen file should be tried, with failures, including exceptions, counted in the progress text and listed together at the end. That message should say how many files were imported and offer to retry only the failed ones. A fully successful import should still end with the same Completed message.

ImportFiles walks the chosen files in order, awaits CreateSimCards for each, and on the first response without Success it shows that file's errors and breaks out of the loop. The success flag then suppresses the Completed message, the indicators are hidden, and the method is over. Whatever came after the failed file in the array has not been sent, and nothing on screen says so.

The cause is that one bad file is treated as the end of the whole batch. Nothing in the loop suggests that one file depends on another: each call gets its own path and the same operator and card type, and no result is carried from one call to the next. So the break protects nothing that I can find here, and it leaves the user with bookkeeping that the form is in a better position to do.

Take three files, a.csv, b.csv and c.csv, where b.csv fails with one error, "Invalid number". Today the label goes to 1/3, then 2/3, a box shows the path of b.csv, a blank line and "Invalid number", and its only button is OK. c.csv is never sent. The user has to remember that a.csv is done, that c.csv is not, and pick b.csv and c.csv again by hand.

With the new behaviour the label also reaches 3/3, with " (Failed: 1)" after it in English, and c.csv is imported. One box then opens with "Completed 2/3", a blank line, and the same text for b.csv as before. Its buttons are Retry and Cancel. If the user corrects b.csv and chooses Retry, the label reads 1/1, only b.csv is sent, and on success the ordinary Completed message appears.

I considered a smaller step, asking "continue?" each time a file fails. That keeps the loop nearly as it is, but someone importing twenty files has to stay at the screen and answer questions in the middle of the run. Collecting the failures and asking once at the end lets the batch run unattended, and it is also the only moment at which the full list of failed files is known.

Retrying inside the same import is better than sending the user back to the file dialog, because the form already holds the exact list of files that failed. Each pass replaces the pending files with the failures of the pass just finished, so a file that went through is never sent again. The operator and card type are parameters of ImportFiles, so a retry uses the values the batch started with, whatever the radio buttons say by then.

The count in the final message has to refer to the whole batch and not to the latest pass. Everything that is no longer pending has been imported, so the number imported is the original number of files minus the current failures. If five files are chosen, two fail, and a retry fixes one of them, the second report says "Completed 4/5". Counting within the pass would give 1/2, which tells the user nothing about the batch they chose.

Exceptions need a decision. At present an exception from CreateSimCards leaves ImportFiles at once and the indicators are never hidden. If I left that alone, collecting failures would make things worse: an exception on the third file would throw away the errors of the second, which today are shown immediately. So an exception counts as a failure of that file, and its message appears under the path in the same layout as returned errors. The cost is that such an exception no longer reaches any application-wide handler; whether one exists and logs still has to be checked.

I keep that catch tight around the single import and the building of its error text. Updating the label and showing the message boxes stay outside it, so a fault in the form itself is not disguised as a bad file. The helper gives back null for a file that was imported and the finished text for one that was not, which lets the loop record the path and the text side by side without a new type.

Choosing a single file should feel as close to today as possible. The "Completed x/y" heading is added only when more than one file was chosen, so a lone failing file still shows its path, a blank line and its errors, exactly as GetErrorMessage builds them. The one difference there is Retry and Cancel in place of OK, which is useful in its own right when the file only needs a quick correction. Cancel leaves things where OK leaves them now: no Completed message, and the indicators go away.

Since failures are no longer announced as they happen, the progress text has to hint at them, or a long run could be failing on every file without a sign. The label gets the number of failures so far, but only once there is one, so a clean run reads as it does now. The count is taken before each call, so a failure of the very last file shows up only in the report, which opens straight afterwards. "Failed" is a new key for GetTranslation; it probably needs an entry for the other languages. The heading reuses "Completed", which is already translated.

The indicators are switched on at the start of every pass, because a modal box in between probably resets the wait cursor. They are hidden once, after the last answer, so the label is still there behind the message as it is today. Each file's text ends with a line break, so joining the texts with one more gives exactly one blank line between files. The report is not shortened: several files with long error lists can produce a tall box. A single file can already do that, and cutting errors away would hide what the user needs to correct, so I leave it complete.

One thing remains to be checked in the repository: whether a failed CreateSimCards can leave part of a file stored. If it can, a retry meets those cards again, but so does choosing the same file again today, so the risk is not new. The form's test project creates frmImportSIM through a form loader; the constructor keeps its shape and ImportFiles keeps its parameters, so that goes on working.

Tests with a fake repository should pin down that with three files and a failing second one all three paths are sent in order, that a retry sends only the second, and that Cancel sends nothing more. A repository that throws for one file should still receive the next one. The report text deserves its own checks: no heading for a single file, "Completed 2/3" for the example above, and "Completed 0/3" when everything fails. The message boxes are opened directly, so those tests probably need a way to answer them.

@@ -2,7 +2,8 @@
  * Lets the user pick a network operator and a SIM card type, choose one or more files, and import
  * them one at a time through ISimCardRepository.CreateSimCards. The click handler reads the radio
  * buttons, sets the file filter to CSV for normal cards or TXT for ESim and smartwatch cards, then
- * awaits ImportFiles. ImportFiles shows progress, stops at the first failed file and reports
+ * awaits ImportFiles. ImportFiles shows progress and tries every file; the files that fail are
+ * listed together at the end and can be tried again. For a single file the report is
  * either that file's errors or completion. Choosing LorvaNo hides the ESim and smartwatch choices
  * and forces Normal; choosing SYSAZA shows them again.
  */
@@ -12,6 +13,7 @@
 using Mobiles.Model;
 using ResponseDTO = CommonDTO.ResponseDTO;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 using System.Windows.Forms;
@@ -90,44 +92,73 @@
 
         private async Task ImportFiles(string[] fileNames, int wlOperator, NetworkOperator networkOperator, SimCardType simCardType)
         {
-            // Files are imported in order, each awaited before the next. For example, with three
-            // files where the second fails, the label shows 2/3, the third file is never sent and
-            // no Completed message appears.
-            int importCount = 0;
-            int totalFiles = fileNames.Length;
-            bool success = true;
-
-            ShowProgressIndicators();
-
-            foreach (var file in fileNames)
-            {
-                // The counter goes up before the call, so the label names the file now being
-                // imported.
-                importCount++;
-                UpdateProgressLabel(importCount, totalFiles);
-
-                ResponseDTO response = await simCardRepository.CreateSimCards(wlOperator, networkOperator, file, simCardType);
-                if (!response.Success)
+            // Files are imported in order, each awaited before the next. A failed file does not
+            // stop the batch. For example, with three files where the second fails, the third is
+            // still sent, and a retry then sends only the second.
+            string[] pendingFiles = fileNames;
+            bool retry;
+
+            do
+            {
+                int importCount = 0;
+                var failedFiles = new List<string>();
+                var errorMessages = new List<string>();
+
+                ShowProgressIndicators();
+
+                foreach (var file in pendingFiles)
                 {
-                    success = false;
-                    var errorMessage = GetErrorMessage(file, response);
-                    RadMessageBox.Show(this, errorMessage, Text, MessageBoxButtons.OK, RadMessageIcon.Error);
-                    break;
+                    // The counter goes up before the call, so the label names the file now being
+                    // imported.
+                    importCount++;
+                    UpdateProgressLabel(importCount, pendingFiles.Length, failedFiles.Count);
+
+                    string errorMessage = await ImportFile(file, wlOperator, networkOperator, simCardType);
+                    if (errorMessage != null)
+                    {
+                        failedFiles.Add(file);
+                        errorMessages.Add(errorMessage);
+                    }
                 }
-            }
-            if (success)
-            {
-                RadMessageBox.Show(this, Translations.Translation.GetTranslation("Completed"), Text, MessageBoxButtons.OK, RadMessageIcon.Info);
-            }
+
+                retry = ReportResult(errorMessages, fileNames.Length);
+                pendingFiles = failedFiles.ToArray();
+            }
+            while (retry);
+
             HideProgressIndicators();
         }
 
-        private void UpdateProgressLabel(int importCount, int totalFiles)
+        private void UpdateProgressLabel(int importCount, int totalFiles, int failedCount)
         {
             var importTranslation = Translations.Translation.GetTranslation("Importing");
-            labelProgress.Text = $"{importTranslation} {importCount}/{totalFiles}";
+            var progressText = $"{importTranslation} {importCount}/{totalFiles}";
+            // Errors are listed only after the last file, so the label tells of them until then.
+            if (failedCount > 0)
+            {
+                var failedTranslation = Translations.Translation.GetTranslation("Failed");
+                progressText += $" ({failedTranslation}: {failedCount})";
+            }
+            labelProgress.Text = progressText;
             // Repaints the form at once so the new count shows before the import call starts.
             Update();
+        }
+
+        /// <summary>
+        /// Imports one file. Returns null on success, otherwise the text that explains the failure.
+        /// </summary>
+        private async Task<string> ImportFile(string file, int wlOperator, NetworkOperator networkOperator, SimCardType simCardType)
+        {
+            try
+            {
+                ResponseDTO response = await simCardRepository.CreateSimCards(wlOperator, networkOperator, file, simCardType);
+                return response.Success ? null : GetErrorMessage(file, response);
+            }
+            catch (Exception ex)
+            {
+                // An exception fails this file only. Same layout as GetErrorMessage.
+                return file + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine;
+            }
         }
 
         private string GetErrorMessage(string file, ResponseDTO response)
@@ -145,6 +176,31 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Shows the outcome of a pass. Returns true when the user wants to retry the failed files.
+        /// </summary>
+        private bool ReportResult(List<string> errorMessages, int totalFiles)
+        {
+            var completedTranslation = Translations.Translation.GetTranslation("Completed");
+            if (errorMessages.Count == 0)
+            {
+                RadMessageBox.Show(this, completedTranslation, Text, MessageBoxButtons.OK, RadMessageIcon.Info);
+                return false;
+            }
+
+            // Each message ends with a line break, so this leaves one blank line between files.
+            string report = string.Join(Environment.NewLine, errorMessages);
+            if (totalFiles > 1)
+            {
+                // Counts the whole batch, including files imported before a retry.
+                int importedFiles = totalFiles - errorMessages.Count;
+                report = $"{completedTranslation} {importedFiles}/{totalFiles}" + Environment.NewLine + Environment.NewLine + report;
+            }
+
+            DialogResult result = RadMessageBox.Show(this, report, Text, MessageBoxButtons.RetryCancel, RadMessageIcon.Error);
+            return result == DialogResult.Retry;
+        }
+
         private void ShowProgressIndicators()
         {
             labelProgress.Visible = true;
